UploadFromStream has no notion of how big a block blob can be. A block blob commits at most 50,000 blocks, and this class never sends blocks over 100 MiB. Today a declared size beyond that, or a stream of unknown size longer than 50,000 blocks of 4 MiB, is read and sent to the end. Only then is the block list refused at commit. For such inputs the upload should fail at once, before any request, or before the block that could never be committed. The exception should say which blob failed and why.

UploadFromStream picks a block size from dataSize, fills a buffer of that size from the stream over and over, sends each full or final partial buffer as a block with a sequential id, and commits the collected ids at the end. Nothing in it counts blocks against the service's limit of 50,000 committed blocks per block blob, and nothing compares the declared size with the largest blob that its own block-size rule can produce.

The block-size rule tops out at 100 MiB: any computed size of 4 MiB or less, or over 100 MiB, becomes 100 MiB. So the largest blob this method can ever commit is 50,000 times 104,857,600 bytes, which is 5,242,880,000,000 bytes. A caller that passes a dataSize of 6 TiB (6,597,069,766,656 bytes) today gets 100 MiB blocks. The loop then needs about 62,915 of them, and it reads and sends every one before PutBlockList is refused. Hours of transfer end in a storage error at the very last step.

The second path into the same wall is an unknown or understated size. When dataSize is 0 or less, the block size stays at 4 MiB, so the ceiling is 50,000 times 4 MiB, which is 209,715,200,000 bytes. A 250 GiB stream passed with dataSize 0 is read to the end as 64,000 blocks, and again only the commit fails. An understated dataSize behaves the same way once the real stream outgrows what the chosen block size allows.

There is also a quieter flaw in the arithmetic. The size is computed as (int)(dataSize/25000/1024/1024)*1024*1024. The cast binds to the quotient, and the multiplication is then done in int without a checked context. The surrounding try with an empty catch therefore never catches anything, because the multiplication wraps silently. For absurd sizes the wrapped value can even land between 4 and 100 MiB and be used as a block size. With a bound on dataSize in place the quotient can never get near the overflow, but the try/catch would still suggest otherwise. I would rather state the truth in the code.

My plan has three parts. First, I add named limits at class level: the block-count limit, the largest block size, and their product as the largest accepted upload. Second, I refuse a dataSize above that product at the very top of the method, before the container is built and before the retry listing runs. That path throws ArgumentOutOfRangeException naming the parameter, the blob and the limits. Third, inside the read loop, I throw InvalidOperationException when a block with data is about to be sent and the counter has already reached the limit. The 50,001st block is therefore never sent, and the commit is never attempted.

One alternative the code suggests is to check blockSize times the block limit after the size is chosen, rather than a fixed product. That check would run after DownloadBlockList on retry, so a request would already have gone out. It would also add nothing, because the fixed product is the real ceiling of the size rule. Another alternative is to grow the buffer mid-stream when the count runs high. That would break the retry scheme: ids are tied to positions, and a retry with a different block size would line up different content under the same ids. Failing clearly is the safer course.

I also check that the upfront bound really makes the loop check unreachable when dataSize is accurate. Up to 150 GiB, the 4 MiB blocks number at most about 38,656. Above that, the size is q MiB with q the truncated quotient of dataSize/25000/MiB. When q is between 5 and 100, the block count is at most 25,000 times (q+1)/q, well under the limit. When q is over 100, the size is 100 MiB, and a dataSize at or below the product needs at most exactly 50,000 blocks. So the in-loop check can only fire for a stream longer than its declared size, including the unknown-size case.

The rewritten size computation keeps the quotient as a long named for what it is, in MiB. It then applies the same two fallbacks as before, four MiB or less and over the maximum both becoming the maximum, and converts back to bytes only in the branch where the value lies between 5 and 100 MiB. For the 200 GiB example already in the comment, the quotient is 8 under both versions, giving 8 MiB blocks. Below 151 GiB, nothing changes at all. The empty try/catch goes away because nothing in that expression can throw any more. The comment above it gains a sentence explaining why the quotient stays small.

Both new exceptions leave the method untouched by the StorageException handler. That handler catches only StorageException, so neither new exception receives the DisableCertificateValidation tag or touches the static counter. The header comment at the top of the file describes what an upload does. I extend it with one sentence saying that data too large for a block blob is refused rather than sent, so the summary stays accurate.

Edge cases deserve care. A dataSize exactly equal to the product is still accepted, since the check is strictly greater than, and it fits in exactly 50,000 blocks. A stream that ends exactly at 50,000 full blocks is fine too. The next pass reads nothing, hits the existing bytes == 0 break, and never reaches the new check, because that check sits after the break. Negative and zero dataSize still mean unknown and still get 4 MiB blocks.

On retry, blocks that are already listed are skipped by id, but the counter still increases for each of them. That keeps the count correct for both fresh and resumed uploads. When the loop throws, the blocks sent so far stay uncommitted and PutBlockList never runs, so the blob keeps whatever content it had. A later retry with a correct dataSize cannot reuse those blocks under a different block size without the same content risk that exists today, but that is outside this change.

Callers are affected in two ways. A call that would previously have uploaded everything and then failed with a storage error at commit now fails early with an argument or operation exception instead. Every call that succeeds today with a dataSize no larger than the product still succeeds, with the same block sizes and the same ids. The several agent components that construct AzureCore and upload through it keep compiling unchanged, since no public member changes.

Tests should pin down several cases. A dataSize of 5,242,880,000,001 throws ArgumentOutOfRangeException with ParamName dataSize, and no container call is made. Exactly 5,242,880,000,000 is not refused by the new check. A fake stream of more than 50,000 blocks of 4 MiB with dataSize 0 throws InvalidOperationException before a 50,001st PutBlock. For sizes of 151 GiB, 200 GiB and 3 TiB, the chosen block sizes are 6 MiB, 8 MiB and 100 MiB, the same as with the old expression.

@@ -1,7 +1,9 @@
 /*
  * Moves data between local files or streams and Azure block blobs, each addressed through a
  * container SAS URI. An upload cuts the input stream into fixed-size blocks with sequential ids,
- * can skip blocks the service already holds, and then commits the list in order. A download either
+ * can skip blocks the service already holds, and then commits the list in order. Data that would
+ * need more blocks than a block blob can commit is refused with an exception instead of being sent
+ * only to fail at the commit. A download either
  * mirrors each blob to its own file or joins matching blobs into one file. Every call builds its
  * own container from the SAS, so the only state kept is the error manager and a static counter of
  * TLS-related storage failures.
@@ -28,6 +30,22 @@
         /// </summary>
         private static long _storageExceptionCounter;
 
+        /// <summary>
+        /// The most blocks a single block blob can commit.
+        /// </summary>
+        private const int MaxBlockCount = 50000;
+
+        /// <summary>
+        /// The largest block UploadFromStream ever sends.
+        /// </summary>
+        private const int MaxBlockSize = 100*1024*1024;
+
+        /// <summary>
+        /// The largest dataSize UploadFromStream accepts: MaxBlockCount blocks of MaxBlockSize,
+        /// which is 5242880000000 bytes.
+        /// </summary>
+        private const long MaxUploadSize = (long)MaxBlockCount*MaxBlockSize;
+
         public AzureCore(IErrorManager errorManager)
         {
             _ErrorManager = errorManager;
@@ -89,6 +107,14 @@
 
         public void UploadFromStream(Stream inputStream, long dataSize, string containerSAS, string blobName, bool retry)
         {
+            // A declared size that MaxBlockCount blocks of MaxBlockSize cannot hold could never be
+            // committed, so it is refused before any request is made.
+            if (dataSize > MaxUploadSize)
+            {
+                throw new ArgumentOutOfRangeException("dataSize", dataSize,
+                    string.Format("Blob {0} cannot hold {1} bytes; a block blob takes at most {2} blocks of {3} bytes ({4} bytes).",
+                        blobName, dataSize, MaxBlockCount, MaxBlockSize, MaxUploadSize));
+            }
             try
             {
                 var blobRequestOptions = CreateBlobRequestOptions();
@@ -123,22 +149,20 @@
                 // Blocks are 4 MiB unless dataSize is over 150 GiB. In that case the size is
                 // dataSize/25000, truncated to whole MiB, and any result of 4 MiB or less, or over
                 // 100 MiB, becomes 100 MiB. For example, 200 GiB (214748364800 bytes) divided by
-                // 25000 and then twice by 1024 truncates to 8, which gives 8 MiB blocks.
+                // 25000 and then twice by 1024 truncates to 8, which gives 8 MiB blocks. Since
+                // dataSize is at most MaxUploadSize here, the quotient is at most 200, and a stream
+                // no longer than dataSize never needs more than MaxBlockCount blocks.
                 int blockSize = 4*1024*1024;
                 if (dataSize > 0)
                 {
                     var blockCountMax = dataSize/1024/1024/1024;
                     if (blockCountMax > 150)
                     {
-                        try
-                        {
-                            blockSize = (int) (dataSize/25000/1024/1024)*1024*1024;
-                        }
-                        catch
-                        {
-                        }
-                        if (blockSize <= 4*1024*1024 || blockSize > 100*1024*1024)
-                            blockSize = 100*1024*1024;
+                        long blockSizeMiB = dataSize/25000/1024/1024;
+                        if (blockSizeMiB <= 4 || blockSizeMiB*1024*1024 > MaxBlockSize)
+                            blockSize = MaxBlockSize;
+                        else
+                            blockSize = (int) (blockSizeMiB*1024*1024);
                     }
                 }
                 // StreamWriteSizeInBytes sets the buffer length, and so the size of every block
@@ -173,6 +197,16 @@
                     if (bytes == 0)
                     {
                         break;
+                    }
+                    // A stream longer than dataSize declared, or one of unknown size (dataSize of 0
+                    // or less) longer than MaxBlockCount blocks of 4 MiB, would need a block the
+                    // service cannot commit. The upload stops before sending it; the blocks already
+                    // sent stay uncommitted and the blob keeps its previous content.
+                    if (sequenceCounter >= MaxBlockCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Blob {0} would need more than {1} blocks of {2} bytes: the stream is longer than the {3} bytes given as dataSize. Pass its real length so larger blocks are chosen.",
+                            blobName, MaxBlockCount, buffer.Length, dataSize));
                     }
                     using (var ms = new MemoryStream(buffer, 0, bytes))
                     {
